When a ulong/double series is reduced in Max or Min mode, a stretch of NaN values wide enough to fill a bucket comes out as an enormous finite number with an index from outside that bucket. Gaps should survive these modes: a bucket with only NaN should yield NaN. In every case the emitted value and index must belong to a point in the bucket, infinities included.

In Max mode the running value starts at double.MinValue and is replaced only when yValue >= maxValue. Every comparison with NaN is false, so a bucket holding nothing but NaN never touches maxValue or maxValueIndex. AddPoint then receives double.MinValue, a number that is nowhere in the data, together with whatever index was left behind. Min mode has the same fault with double.MaxValue and <=. NaN is the natural way to mark a gap in double data, so a gap turns into a spike of about 1.8E308, which probably ruins the drawn line and any range computed from the reduced points.

Take a bucket size of 3 and the values NaN, NaN, NaN, 4, 9, 7, NaN, NaN, NaN starting at index 0, in Max mode. Today the three emitted pairs of index and value are (-1, double.MinValue), (4, 9) and (4, double.MinValue): the first index points at nothing and the last repeats the previous bucket's. With the new rule they become (2, NaN), (4, 9) and (8, NaN). The X values do not move, since they are still taken at the bucket's last point.

I let NaN itself mean that no real value has been met yet. The running value starts as NaN and returns to NaN after each emitted point, and a point is accepted when it wins the comparison or when the running value is still NaN. The first point of every bucket is therefore always accepted, which also makes the index right without a separate reset. The alternative is to reset the index to -1 and test for it at emission, but that needs a special branch before AddPoint, and it would take a bucket of only negative infinity for a gap, because negative infinity is not >= double.MinValue.

That infinity case changes too. In Max mode a bucket of only negative infinity gives double.MinValue today and will give negative infinity at its own last index; Min mode does the mirror image with positive infinity. Mixed buckets keep their results: NaN, 5, 3 gives 5 at the middle point in Max mode both before and after, because 5 replaces the NaN and a later NaN can never replace a real number. Ties still go to the last occurrence, since >= and <= stay as they are. The cost is one NaN check for each point that loses its comparison, which is small beside the list access.

Tests should pin down an all-NaN bucket in first, middle and last position for both modes, checking index as well as value, then NaN before and after a real value inside one bucket, a tie, and a bucket of only the losing infinity. It still has to be checked that whatever draws the reduced series treats NaN as a gap here. Resamplers for other pairings with floating-point Y values probably deserve the same look, but I keep this change to the one pairing.

@@ -120,7 +120,9 @@
                 var bucketSize = count / (2 * viewportWidth);
                 pointSeries.Capacity = count / bucketSize;
 
-                var maxValue = double.MinValue;
+                // NaN means that no real value has been met in the current bucket, so a bucket
+                // holding nothing but NaN is emitted as NaN and the gap in the data is kept.
+                var maxValue = double.NaN;
                 var maxValueIndex = -1;
                 var yArray = yValues.ToUncheckedList();
                 var pointsInBucket = 0;
@@ -129,8 +131,10 @@
                 {
                     var yValue = yArray[i];
                     // Using >= lets a later equal value take over, so on ties the last
-                    // occurrence's index is kept.
-                    if (yValue >= maxValue)
+                    // occurrence's index is kept. The NaN check accepts the first point of every
+                    // bucket and lets the first real value replace a NaN; a NaN never replaces a
+                    // real value, because both conditions are then false.
+                    if (yValue >= maxValue || double.IsNaN(maxValue))
                     {
                         maxValueIndex = i;
                         maxValue = yValue;
@@ -146,8 +150,8 @@
                     var xValue = isCategoryData ? i : ConvertULongToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, maxValueIndex, xValue, maxValue);
                     // Only the value is reset between buckets, and maxValueIndex is overwritten by
-                    // the next bucket's first comparison.
-                    maxValue = double.MinValue;
+                    // the next bucket's first point, which is always accepted.
+                    maxValue = double.NaN;
                     pointsInBucket = 0;
                 }
             }
@@ -170,7 +174,9 @@
                 var bucketSize = count / (2 * viewportWidth);
                 pointSeries.Capacity = count / bucketSize;
 
-                var minValue = double.MaxValue;
+                // As for the maximum, NaN means that no real value has been met in the current
+                // bucket, so a bucket holding nothing but NaN is emitted as NaN.
+                var minValue = double.NaN;
                 var minValueIndex = -1;
                 var yArray = yValues.ToUncheckedList();
                 var pointsInBucket = 0;
@@ -178,7 +184,9 @@
                 for (var i = minIndex; i <= maxIndex; i++)
                 {
                     var yValue = yArray[i];
-                    if (yValue <= minValue)
+                    // The NaN check accepts the first point of every bucket, so minValueIndex
+                    // always refers to a point of the bucket being emitted.
+                    if (yValue <= minValue || double.IsNaN(minValue))
                     {
                         minValue = yValue;
                         minValueIndex = i;
@@ -188,7 +196,7 @@
 
                     var xValue = isCategoryData ? i : ConvertULongToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, minValueIndex, xValue, minValue);
-                    minValue = double.MaxValue;
+                    minValue = double.NaN;
                     pointsInBucket = 0;
                 }
             }
